When a grid cell edit ends on a row whose data context is not a label entry, the labels editor returns silently and the edit is neither committed nor cancelled. Cancelled edits leave no trace either. Both cases should be visible in the Avalonia log, so lost or reverted edits can be traced.

The cell-edit-ended handler first clears `_isEditingEntry`. It then returns at once if `e.Row.DataContext` is not a `LabelEntryRowViewModel`. Otherwise it calls `CommitEdit` for `DataGridEditAction.Commit` and `CancelEdit` for anything else. The early return is the weak spot. If the row's context is null, or the grid is bound to some other object, the user's edit vanishes and nothing records it. That state probably means the view and its view model have gone out of step, and right now the only sign is that the text seems to go away. The cancel branch is also silent. The comment says any action other than Commit counts as a cancel, so a revert the user did not expect cannot be told apart from a normal Escape.

I want to use Avalonia's own logging sink through `Logger.TryGet` with `LogArea.Control`. The view already depends on Avalonia and has no other logging facility, and `TryGet` returns null when the level is not enabled, so nothing is formatted when no sink listens. I need to import `Avalonia.Logging` for this. I could throw on an unexpected data context instead, but that would change behaviour inside an input event, and the task only asks for diagnostics. So the handler keeps its control flow. It still returns early, still clears the flag first, and still commits or cancels exactly as before.

The missing-row case is logged at Warning, with the edit action and the offending data context as template properties. The cancel case is routine, so it goes at Debug with the row and the action. Commit stays unlogged because it is the normal path. The cancel branch needs braces now that it holds two statements. The existing comment stays accurate.

Here are two examples. First, an edit ending with Commit on a row whose `DataContext` is null. Today this returns with no output. Afterwards it still returns, and it also logs a warning carrying `EditAction` = Commit and `DataContext` = null. Second, an edit ending with Cancel on a real entry row. Today this calls `CancelEdit` silently. Afterwards it calls `CancelEdit` as before and also writes a Debug entry naming the row and Cancel. A test could attach a log sink and check that the warning appears for a non-entry row context, and that no entry is written on Commit.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 using DraleVel.ViewModels;
@@ -76,12 +77,25 @@
   {
     _isEditingEntry = false;
     if (e.Row.DataContext is not LabelEntryRowViewModel row)
+    {
+      // Without a row view model the edit can be neither committed nor cancelled, so record it
+      // instead of dropping it silently.
+      Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+        this,
+        "Labels editor cell edit ended ({EditAction}) on a row without a label entry: {DataContext}",
+        e.EditAction,
+        e.Row.DataContext);
       return;
+    }
     // Any edit action other than Commit is treated as a cancel.
     if (e.EditAction == DataGridEditAction.Commit)
       row.CommitEdit();
     else
+    {
+      Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+        this, "Labels editor cell edit on {Row} cancelled by {EditAction}", row, e.EditAction);
       row.CancelEdit();
+    }
   }
 
   private void OnEntriesGridKeyDown(object? sender, KeyEventArgs e)
